The loop in `vnhuun.ihlccy` is hard to follow. Its steps and states are bare negative numbers, the call to `vnhuuo.ddxvuj` is written twice with one copy buried two switches deep, and the length check copies the text into an array only to count it.

Please rework this part so that a reader can tell what each step and state does, and so that forwarding happens in one place. The length check should measure the text directly. Nothing may change for callers: the same inputs must give the same answers and forward the same arguments.

The method reduces `wnrcro` by a looked-up modulus, and when the result is under a looked-up bound it enters a loop with two switches, one inside the other. The outer switch works on `step` after an exclusive-or with a looked-up value. One of its cases runs the inner switch on `state`. The labels run from -144 to -141 outside and from -148 to -145 inside, with nothing to say which family a number belongs to or what its case is for. I have to read every body to learn that -146 formats the remainder and -147 checks the length.

The literals assigned inside the loop make this worse. The code sets `state` to -29, -32 or -30 and `step` to -3, and none of these appears as a label. The reason is that `step` gets its exclusive-or at the top of each pass and `state` gets one after the inner switch. A reader who searches for the case matching -30 finds none. So the eight labels need names, and a short comment has to say that the assigned literals are in their form before the exclusive-or.

The second problem is the way out. The length case returns `vnhuuo.ddxvuj(wnrcro, wnrcrp, wnrcrq)` from deep inside the loop, and the last line of the method returns exactly the same call. Whoever changes how forwarding works must find both. I add a local, `reachedLimit`, make it the loop condition, and let the length case set it and continue. A `continue` inside the switches goes straight to the `while` test, so neither the exclusive-or on `state` nor the `vnhvab.lptpwz(124)` lookup runs on the way out, just as neither runs after the present return. Control then reaches the final call with `wnrcro` untouched.

The third point is small but sits in the same case. `string.Concat(...)` already yields a string, yet the code turns it into a character array and counts that through LINQ. `Length` gives the same number, because both count UTF-16 units, so a surrogate pair counts as two either way. A null `label` still joins as empty text, and the comment about that stays true. I expect this to be the only use of `System.Linq` here, so its import goes too; a build confirms that at once.

The tempting larger step is to drop the loop and write format, measure, finish in sequence. I don't do that. The starting `state`, the starting `step` and both exclusive-or values come from lookups, so the order in which the cases run rests on values these lines do not state. The sequence is probably the obvious one, but straight-line code would turn that guess into behaviour. Keeping every transition as it stands means the rework can be checked by reading alone.

I also considered moving the loop into its own method that answers whether to forward. It would work, but it shifts every line for little more clarity than one flag gives. An enum for the labels is another option, but `step` and `state` are integers that take part in exclusive-or with looked-up integers, so an enum would bring casts to each of those places. Private integer constants fit the switches directly and add nothing for callers to see.

Take assumed values for an example: the length limit is 5 and the joined text is "12345". Today the array has five elements, 5 >= 5 holds, and the inner return forwards. Afterwards `Length` is 5, `reachedLimit` becomes true, the loop ends, and the final line forwards the same three arguments. With "1234" the comparison fails in both forms, `state` becomes -32, and the loop goes on through the same exclusive-or as before. When `state` is -145, both forms return `vnhvdv.yspvfk(0) != 0`.

Two comments would become false and need rewording. The one above the loop says it is left only by one of two returns, while one return and the flag now do that. The header says the machine itself passes control to `vnhuuo.ddxvuj`, and that now happens after it stops. The declaration of `label` also moves down beside the loop, since the modulus and the bound check have no use for it.

A test should pin the three routes: a reduced value at or above the bound, which forwards because the comparison is strictly less than; a value under it whose text stays short, which gives the `vnhvdv.yspvfk(0)` comparison; and one whose text reaches the limit exactly, which forwards. `vnhuum` returns the result of `ihlccy` unchanged, so the signature and the boolean must both stay as they are.

@@ -1,19 +1,30 @@
 /*
  * Takes wnrcro modulo a looked-up value and, for results under a looked-up bound, drives a state
  * machine. That machine formats a remainder and either returns the vnhvdv.yspvfk(0) comparison or
- * passes control to vnhuuo.ddxvuj. Otherwise it passes control there directly. The other two
- * parameters are only forwarded.
+ * stops once the formatted text reaches a looked-up length. Whenever that comparison is not
+ * returned, the single call at the end passes control to vnhuuo.ddxvuj. The other two parameters
+ * are only forwarded.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class vnhuun
 {
+    // Values that step and state hold when the loop switches on them. The literals assigned inside
+    // the loop still go through a looked-up exclusive-or first, so they match none of these.
+    private const int RestartStep = -144;
+    private const int RedirectStep = -143;
+    private const int RunStateStep = -142;
+    private const int AdvanceStep = -141;
+
+    private const int PassState = -148;
+    private const int MeasureState = -147;
+    private const int FormatState = -146;
+    private const int FinishState = -145;
+
     internal static bool ihlccy(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
-        string label = null;
         // The modulus comes from vnhvdv.yspvfk(522); zero there would raise DivideByZeroException.
         wnrcro %= (ulong)vnhvdv.yspvfk(522);
         if ((decimal)wnrcro < new decimal(vnhvdv.yspvfk(501)))
@@ -27,40 +38,43 @@
             ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(525);
             int state = vnhvax.pqbjke(142);
             int step = vnhvam.oniyub(91);
-            // Both state and step start from lookups, and the loop is left only by one of the two
-            // returns.
-            while (true)
+            string label = null;
+            bool reachedLimit = false;
+            // Both state and step start from lookups. The loop is left by the return in FinishState
+            // or through reachedLimit, which leads to the call at the end of the method.
+            while (!reachedLimit)
             {
                 step ^= vnhvdv.yspvfk(1099);
                 switch (step)
                 {
-                    case -144:
+                    case RestartStep:
                         state = vnhvax.pqbjke(142);
                         step = vnhvam.oniyub(91);
                         continue;
-                    case -143:
+                    case RedirectStep:
                         step = -3;
                         continue;
-                    case -142:
+                    case RunStateStep:
                         switch (state)
                         {
-                            case -148:
+                            case PassState:
                                 state = -29;
                                 break;
-                            case -147:
+                            case MeasureState:
                                 // A null label counts as zero characters in Concat, so reaching
                                 // this case first measures the suffix alone.
-                                if (string.Concat(label, vnhvdu.yspvfh(6638)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                if (string.Concat(label, vnhvdu.yspvfh(6638)).Length >= vnhvdv.yspvfk(6))
                                 {
-                                    return vnhuuo.ddxvuj(wnrcro, wnrcrp, wnrcrq);
+                                    reachedLimit = true;
+                                    continue;
                                 }
                                 state = -32;
                                 break;
-                            case -146:
+                            case FormatState:
                                 label = remainder.ToString(vnhvdu.yspvfh(6651));
                                 state = -30;
                                 break;
-                            case -145:
+                            case FinishState:
                                 return vnhvdv.yspvfk(0) != 0;
                             // Any state outside the listed cases jumps with a literal step value
                             // that bypasses the bottom reset.
@@ -70,13 +84,15 @@
                         }
                         state ^= vnhvdv.yspvfk(96);
                         break;
-                    case -141:
+                    case AdvanceStep:
                         state ^= vnhvdv.yspvfk(96);
                         break;
                 }
                 step = vnhvab.lptpwz(124);
             }
         }
+        // Reached when the reduced value is not under the bound, and when the loop stops at the
+        // length limit.
         return vnhuuo.ddxvuj(wnrcro, wnrcrp, wnrcrq);
     }
 }
